A caller who wants a spatial element's boundary at a particular place, say along wall centre lines rather than finish faces, has to prepare a whole boundary options wrapper just to state that one choice. The call without arguments offers no choice at all. Let callers of SpatialElement ask for the boundary loops by giving only the Revit boundary location, with every other boundary setting left at Revit's default. The result should have the same shape as today's. Both existing ways of asking must behave exactly as they do now, and ISpatialElement itself stays as it is.

There are two ways to get boundary loops from this class today. One takes nothing and passes nothing on to Revit, so the caller has no say in where the boundary runs. The other takes an ISpatialElementBoundaryOptions, casts it with `as` to this layer's SpatialElementBoundaryOptions and hands the Revit object inside it to Revit. The boundary location is the setting people most probably want to vary, and it can only be reached through that second route.

The need is therefore for a third entry point that takes the location itself. I make it an overload of GetBoundarySegments, since it answers the same question and returns the same nested wrapper lists. It creates a Revit SpatialElementBoundaryOptions, sets its SpatialElementBoundaryLocation and passes it to the Revit element. Nothing else on the options object is touched, so the remaining settings are whatever Revit gives a fresh instance.

I considered building this layer's options wrapper inside the new overload and forwarding to the existing one. That would wrap a Revit object only for the next method to unwrap it again, and it would rest on how that wrapper is constructed, which I would have to check first. Going straight to the Revit type is shorter. For the parameter I use Revit's own SpatialElementBoundaryLocation enum; this class already exposes Revit types publicly, as its constructor taking a Revit spatial element does, so that is not a new kind of dependency.

The conversion from Revit lists to wrapper lists is currently one long expression written out in full in both overloads. A third copy would be hard to defend, so I move it into a private static helper, WrapBoundaryLoops, which all three call. I keep the same Select and ToList chain rather than rewriting it as loops. That preserves not just the lists but also the failure for a null result from Revit: Select raises ArgumentNullException for a null source today, and it still does inside the helper, where a foreach would raise NullReferenceException instead.

Take an element whose boundary has an outer loop of four segments and an inner loop of three. Today the call without arguments returns a list of two lists, holding four and three BoundarySegment wrappers in Revit's order, and under the new lines it returns the same. Passing SpatialElementBoundaryLocation.Center does not compile today, because an enum value is not an ISpatialElementBoundaryOptions. Afterwards it compiles, Revit receives options set to Center, and whatever loops it returns are wrapped one for one. The count may differ from the finish-face result, since Revit decides it.

Overload resolution needs a look, because a new overload can break old calls. An enum is a value type, so a literal null still binds only to the options overload and still fails there with NullReferenceException when the property is read from the null cast. An options argument has no conversion to the enum either, so existing calls keep their target. Area derives from SpatialElement and so gains the new method by inheritance, with nothing to alter there.

I leave ISpatialElement alone. Adding a member to it would force every other implementation to follow, and would probably draw a Revit enum into the Core side. The cost is that code holding only the interface does not get the shortcut, so the header comment says so. That comment also speaks of both overloads, which stops being accurate with three, and I reword it. The remark about loop order and empty loops moves to the helper, where it now covers every caller.

A test should pin down that the location given is the one Revit sees, for example by comparing the new call with the options overload set to the same location, for Finish and for Center. It should also check that an empty inner loop stays an empty list, that segment order is kept, and that two calls return separate lists. These need a running Revit document, so they probably belong with whatever integration tests exist.

@@ -1,8 +1,9 @@
 /*
  * Presents a Revit spatial element through ISpatialElement, adding area, perimeter and boundary
  * loops on top of the Element base that holds the Revit object. Area and Perimeter pass Revit's
- * values through unchanged. Both GetBoundarySegments overloads convert Revit's nested lists into
- * wrapper lists.
+ * values through unchanged. Every GetBoundarySegments overload converts Revit's nested lists into
+ * wrapper lists through WrapBoundaryLoops. The overload that takes a boundary location is offered
+ * on this class only and is not part of ISpatialElement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,7 @@
 
         public IList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>> GetBoundarySegments()
         {
-			// The outer list keeps one entry per Revit boundary loop and each inner list one
-			// BoundarySegment wrapper per Revit segment, in the same order. An empty loop stays an
-			// empty list, and each call builds new lists and wrappers.
-			return this.RvtSpatialElement.GetBoundarySegments().Select(delegate(System.Collections.Generic.IList<Autodesk.Revit.DB.BoundarySegment> part) { return part.Select(delegate(Autodesk.Revit.DB.BoundarySegment item) { return new BoundarySegment(item); }).ToList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>(); }).ToList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>>();
+			return WrapBoundaryLoops(this.RvtSpatialElement.GetBoundarySegments());
         }
 
         /// <summary>
@@ -62,7 +60,32 @@
         /// </summary>
         public IList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>> GetBoundarySegments(BriraLin.RvtWrapper.Core.DB.ISpatialElementBoundaryOptions options)
         {
-			return this.RvtSpatialElement.GetBoundarySegments((options as SpatialElementBoundaryOptions).RvtSpatialElementBoundaryOptions).Select(delegate(System.Collections.Generic.IList<Autodesk.Revit.DB.BoundarySegment> part) { return part.Select(delegate(Autodesk.Revit.DB.BoundarySegment item) { return new BoundarySegment(item); }).ToList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>(); }).ToList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>>();
+			return WrapBoundaryLoops(this.RvtSpatialElement.GetBoundarySegments((options as SpatialElementBoundaryOptions).RvtSpatialElementBoundaryOptions));
+        }
+
+        /// <summary>
+        /// Reads the boundary at the given location, such as the finish face or the centre line.
+        /// Every other boundary option keeps the value Revit gives a new options object.
+        /// </summary>
+        public IList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>> GetBoundarySegments(Autodesk.Revit.DB.SpatialElementBoundaryLocation location)
+        {
+			Autodesk.Revit.DB.SpatialElementBoundaryOptions rvtOptions = new Autodesk.Revit.DB.SpatialElementBoundaryOptions();
+			rvtOptions.SpatialElementBoundaryLocation = location;
+			return WrapBoundaryLoops(this.RvtSpatialElement.GetBoundarySegments(rvtOptions));
+        }
+
+        private static IList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>> WrapBoundaryLoops(IEnumerable<IList<Autodesk.Revit.DB.BoundarySegment>> loops)
+        {
+			// The outer list keeps one entry per Revit boundary loop and each inner list one
+			// BoundarySegment wrapper per Revit segment, in the same order. An empty loop stays an
+			// empty list, and each call builds new lists and wrappers.
+			return loops.Select(delegate(IList<Autodesk.Revit.DB.BoundarySegment> part)
+			{
+				return part.Select(delegate(Autodesk.Revit.DB.BoundarySegment item)
+				{
+					return new BoundarySegment(item);
+				}).ToList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>();
+			}).ToList<IList<BriraLin.RvtWrapper.Core.DB.IBoundarySegment>>();
         }
     }
 }
